The project list can say whether a single project has a schedule, but nothing gives the same answer for a whole group. Someone looking at an office with many projects has to scan every checkbox to see how far it is covered. For any group of projects, the list model should tell how many are scheduled and whether all of them are. Existing results stay as they are.

The schedule state is only available one project at a time. GetProjectTaskScheduleChecked takes a projectId and is true when any entry in TaskSchedules has that ProjectId. The projects themselves come out in groups, with GetProjects(string office) returning the ones whose office name matches. So the list has group headings but no group-level schedule state, and a partial that wants "2 of 5" or a ticked heading has to loop and count by itself. That counting belongs next to the lookup it depends on.

I add two questions that both take a set of project ids: GetScheduledProjectCount and AreAllProjectsScheduled. Passing an office name would look natural beside GetProjects(string office), but it would leave the projects without an office needing a second variant of each. The existing lookup already works on ids, so taking ids fits it and serves both kinds of group. Both new methods ask GetProjectTaskScheduleChecked for each id instead of comparing ProjectId again, so a heading cannot disagree with the checkboxes below it. A prebuilt set of scheduled ids would save repeated scans of TaskSchedules, but it would state the matching rule a second time, and the list probably already runs that scan once per row.

Take schedules with ProjectId 1, 1 and 3, and a group of projects 1, 2 and 3. Today I can only ask three times and get true, false and true. With the new methods the count is 2 and the all-scheduled answer is false. Project 1 counts once although it has two schedules, because I count projects and not schedules. For a group of just 1 and 3 the count is 2 and the all-scheduled answer is true.

The edge case that needs a decision is the empty group. All on an empty sequence is true, which would tick a heading that has nothing under it, so AreAllProjectsScheduled requires at least one id. The count for an empty group is 0. Repeated ids are collapsed with Distinct, so passing 1 twice gives a count of 1. A schedule for a project outside the group has no influence, since only the ids passed in are examined. A partly covered group needs no third method: it is a count above 0 while the all-scheduled answer is false.

The constructor keeps its three parameters, so ApplyToProjectsViewModel goes on building this model as it does now. The header comment describes what the class offers, so it has to mention the group answers too. The partial still has to be changed separately before anything appears on the page. Tests should pin down the mixed group, the fully scheduled group, the empty group, a project with two schedules, and a schedule that belongs to a project outside the group.

@@ -3,7 +3,8 @@
  * GetProjectOffices gives the group headings in name order. The two GetProjects overloads fill
  * each office group and the group of projects without an office. HasProjectOffices and
  * HasNonOfficeProjects decide which sections to render. The schedule lookups match by ProjectId,
- * the same way ApplyToProjectsViewModel does.
+ * the same way ApplyToProjectsViewModel does. GetScheduledProjectCount and AreAllProjectsScheduled
+ * sum up those lookups for a group of projects, so that a heading can show the state of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
             return Projects.Where(p => p.Office != null && p.Office.Name.Equals(office, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// Counts how many of the given projects have a schedule. Works for an office group as well
+        /// as for the projects without an office. A project counts once, even when it has several
+        /// schedules or its id is passed more than once.
+        /// </summary>
+        public int GetScheduledProjectCount(IEnumerable<int> projectIds)
+        {
+            return projectIds.Distinct().Count(GetProjectTaskScheduleChecked);
+        }
+
+        /// <summary>
+        /// True when every one of the given projects has a schedule. A group is partly scheduled
+        /// when this is false and GetScheduledProjectCount is above zero.
+        /// </summary>
+        public bool AreAllProjectsScheduled(IEnumerable<int> projectIds)
+        {
+            var ids = projectIds.Distinct().ToList();
+
+            // All() is true for an empty list, but a group without projects has nothing scheduled.
+            return ids.Count > 0 && ids.All(GetProjectTaskScheduleChecked);
+        }
+
         public bool GetProjectTaskScheduleChecked(int projectId)
         {
             // True when any schedule belongs to the project. It drives the checkbox state.
